The game config holds the experience thresholds for player levels and the levels at which the starter pack, missions and the kingdom name become available, but it only describes the level rule in a comment. Any code that needs a player's level, or whether something is open at that level, has to repeat the comparison. The config should answer these itself: the level for a given experience, how far along the player is towards the next one, and whether each of those three features is open at a level. The level fields should say what they mean. Existing values and fields must keep working.

The config states the level rule in prose above `playerLevelExperience`: the player is at the last level whose threshold the experience has reached. Nothing beside the array applies that rule, so whoever needs a level has to turn the sentence into a loop again. The three gate fields, `starterPackLevelEnable`, `unlockMissionAtPlayerLevel` and `displayKingdomNameAtLevel`, are plain integers with no comment, so a reader cannot tell from them whether the named level itself counts or only the levels after it. The starter pack panel already writes its own comparison of the player level against `starterPackLevelEnable`, using at-or-above.

I want the rule to live with the numbers it interprets. A separate helper class taking a `GameConfig` would work, but it would move the rule further from the array whose comment defines it. Computed properties would read nicely, but the level depends on an argument, and this type is filled from the `game_config` data, so I prefer not to give a serializer new members to consider. Methods avoid that question, and every public field keeps its name and type, so code that reads the fields directly compiles and gets the same values as before.

For the level I walk the thresholds from the highest index down and return the first one the experience has reached, falling back to 0. That is the comment's wording taken literally. Walking upward until a threshold is missed gives the same answer for rising values, but the downward walk also settles repeated thresholds cleanly: the higher of two equal levels wins, which is what "last level" says. The progress calculation does rely on thresholds rising, so I add that expectation to the array's comment along with a pointer to the method.

Take thresholds of 0, 100 and 250 as an example. Today the config offers only the array, and a caller with 175 experience must work out the rest. With the new methods, 175 gives level 1 and a progress of 0.5, since 75 of the 150 points between the two thresholds are earned. At exactly 100 the level is 1 and the progress is 0, because reaching a threshold is enough. At 250 the level is 2, there is no next threshold, and the progress is 1, so a bar shows as full instead of the code reading past the end of the array.

The low end needs care too. If the first threshold is above zero, a player below it is still at level 0, and the raw fraction would be negative, so I clamp the result to the 0 to 1 range. The division is done in floating point; with integers, 75 over 150 would come out as 0 and the bar would stay empty until the level changed. An array with no entries yields level 0 and full progress, which is harmless, though a config like that is surely a data mistake.

The gates are three small at-or-above checks. For the starter pack this matches the comparison the panel makes now. For missions and the kingdom name I infer the same meaning from the field names; it is probably right, but the code that reads those two fields should be checked before it switches over. I leave `askForReviewAtLevel` alone, because a review prompt may well be meant to fire on reaching one exact level, and a guess there could make it repeat. The new comments say "from which" so that the inclusive bound is stated beside each number.

Tests should pin the boundaries: one point below a threshold, exactly on it, the last level and beyond it, and experience below a non-zero first threshold. The halfway case guards against integer division. Each gate needs one check just under its level and one exactly at it. Existing callers need no change; the starter pack panel can adopt the new check later without any difference in behaviour.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Experience needed for each player level, from level 0 up; the player is at the last
-        /// level whose threshold the experience has reached.
+        /// level whose threshold the experience has reached (see GetLevelForExperience).
+        /// Thresholds are expected to rise with the level.
         /// </summary>
         public int[] playerLevelExperience;
         public double startSoftCurrency;
@@ -26,6 +27,9 @@
         /// Seconds the starter pack is offered for.
         /// </summary>
         public int starterPackTime;
+        /// <summary>
+        /// Player level from which the starter pack can be offered.
+        /// </summary>
         public int starterPackLevelEnable;
         public string starterPackOnBuyAction_0;
         public string starterPackOnBuyAction_1;
@@ -45,7 +49,13 @@
         /// Gold from which the shop is open to the player.
         /// </summary>
         public double startCoinAmount;
+        /// <summary>
+        /// Player level from which missions are open.
+        /// </summary>
         public int unlockMissionAtPlayerLevel;
+        /// <summary>
+        /// Player level from which the kingdom's name is displayed.
+        /// </summary>
         public int displayKingdomNameAtLevel;
         public int askForReviewAtLevel;
         /// <summary>
@@ -61,5 +71,38 @@
         public List<string> startTeamHeroes;
         public BattleReward tutorialBattleFirstReward;
         public BattleReward tutorialBattleSecondReward;
+
+        /// <summary>
+        /// The level a player with this experience is at.
+        /// </summary>
+        public int GetLevelForExperience(int experience)
+        {
+            for (int level = playerLevelExperience.Length - 1; level > 0; level--)
+            {
+                if (experience >= playerLevelExperience[level])
+                    return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of the way from the current level to the next; 1 at the last level.
+        /// </summary>
+        public float GetLevelProgress(int experience)
+        {
+            int level = GetLevelForExperience(experience);
+            if (level >= playerLevelExperience.Length - 1)
+                return 1f;
+
+            int from = playerLevelExperience[level];
+            int to = playerLevelExperience[level + 1];
+            return Mathf.Clamp01((float)(experience - from) / (to - from));
+        }
+
+        public bool IsStarterPackUnlocked(int playerLevel) => playerLevel >= starterPackLevelEnable;
+
+        public bool AreMissionsUnlocked(int playerLevel) => playerLevel >= unlockMissionAtPlayerLevel;
+
+        public bool IsKingdomNameDisplayed(int playerLevel) => playerLevel >= displayKingdomNameAtLevel;
     }
 }
